The scheduler always samples every 1000 ms, and callers cannot change that. Some counters need finer sampling and others coarser. The sampling period should be configurable, default to one second, and be adjustable while sampling is already running.

Right now Start builds the Timer with a due time of 0 and a fixed period of 1000, so every counter is read once a second with no way to change it. Counter.AddValue probably keeps a window of recent samples, so the rate also sets how much wall-clock time that window covers. A user watching a short burst, or one who wants less overhead on a slow counter, has nothing to adjust.

I will keep the one-second default in a new m_interval field and have Start use it. The period is exposed as a public Interval property in milliseconds. I considered a Start overload that takes the period. A property is better because it can also change a timer that is already running. LibPerf calls Start from its own code, so a period passed only to Start could not change between start and stop. The setter takes the same lock as everything else. If m_state.m_timer is not null, it calls Timer.Change with the new value as both due time and period, so the next sample comes one new period later. If the scheduler has not started, or Stop or Run has already disposed and nulled the timer, only the field changes and the next Start uses it. Because both the setter and the dispose paths hold the lock, Change never runs on a timer that one of them has just disposed.

A period of zero or less makes no sense here. Timer treats a period of 0 or -1 as disabling the periodic signal. So the setter throws ArgumentOutOfRangeException for value <= 0 instead of quietly stopping the sampler. This does not conflict with the -1 returns elsewhere, because those report lookups and this rejects a bad argument. The getter reads the int without the lock. That is fine for an int, since reads of it cannot tear.

Take three examples. With no setting, Start schedules at 0 then every 1000 ms, exactly as today. Setting Interval to 250 before or after Start gives four samples per second. Setting it to 0 throws and leaves the period as it was. A test should check the default of 1000, that a change while running takes effect, and that non-positive values are rejected.

@@ -31,9 +31,27 @@
         {
             m_state.m_stop = false;
             TimerCallback timerDelegate = new TimerCallback(Run); 
-            // A due time of 0 takes the first sample at once, then one every 1000 ms; the shared
-            // TimerState is passed as the callback state.
-            m_state.m_timer = new Timer(timerDelegate, m_state, 0, 1000);
+            // A due time of 0 takes the first sample at once, then one every m_interval ms; the
+            // shared TimerState is passed as the callback state.
+            m_state.m_timer = new Timer(timerDelegate, m_state, 0, m_interval);
+        }
+
+        // Sampling period in milliseconds, 1000 by default. Setting it while sampling runs
+        // reschedules the timer, with the next sample one new period away.
+        public int Interval
+        {
+            get { return m_interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    m_interval = value;
+                    if (m_state.m_timer != null)
+                        m_state.m_timer.Change(value, value);
+                }
+            }
         }
 
         public int AddCounter(string category, string name, string instanceName)
@@ -195,6 +213,7 @@
 
         private volatile TimerState m_state = new TimerState();
         private int m_alarmId;
+        private int m_interval = 1000;
         private int m_counterId;
     }
 }
